The live self-check writes everything into a fixed "live-test" folder next to the binary and never clears it. Because of that, output left by an earlier run can make a later run look healthy. A leaderboard JSON that this run's server never wrote can still satisfy the JSON assertions. A PASS list from a previous successful run also stays in the folder after a run that failed. Each run should start from an empty output folder. It should fail with a named LIVE FAIL when an expected JSON file was not produced, or when stale output cannot be cleared.

Right now the run calls Directory.CreateDirectory(folder) and then writes into that folder. The files are leaderboard.json from the first broadcast server, session.json from Engine.Save, atomic-test.json from the file-lock server, the sample blocks and live-test-results.txt. CreateDirectory is a no-op when the folder already exists, so every file from the previous run is still there when this run starts.

The clearest weakness is the "atomic JSON all root fields and passings" check. It waits 1200 ms and then parses whatever sits at the json path. A previous successful run leaves a leaderboard with 83 passings, two rows and venueName "Circuit École", which is exactly what this run expects. Suppose a change breaks the server's file writer. The read still finds the old file and the check passes. A real regression goes unnoticed.

A second, quieter problem is the result list. The closing comment says a failing Check ends the run before any result files are written. That is true for this run, but live-test-results.txt from an earlier passing run is still sitting in the folder. Anyone who opens the folder after a failure sees a full PASS list that has nothing to do with the failure.

I want each run to empty the folder first. Deleting the whole directory with Directory.Delete(folder, true) is tempting, but I keep the existing CreateDirectory and delete the top-level files one by one. This run writes only flat files there, so nothing deeper needs removing. Deleting per file also lets me name the exact file that is in the way. A stale file can be held open by another process, which gives an IOException, or be read-only, which gives an UnauthorizedAccessException. I catch those two exception types and rethrow them as a "LIVE FAIL stale output could not be cleared" message that carries the file name. That matches the failure text the rest of the run uses. Afterwards a Check confirms the folder really is empty. Calling the local Check this early is fine because checks is already assigned, and the local function can be used before its declaration.

Once the folder starts empty, the JSON reads change meaning. A missing leaderboard.json would now surface as a bare FileNotFoundException from ReadAllTextAsync. I put a named Check that the file exists in front of the parse, so the failure reads "LIVE FAIL leaderboard JSON written by this run". The atomic-test.json server gets the same treatment before its "deferred JSON rows refreshed" parse. A stale copy there would already have failed the passenger-first assertion, since the earlier run ends with the rider first, but a missing file deserves its own named failure instead of an I/O exception. To do that I split the one-line publish, delay and parse into separate statements.

Take a second run after a clean pass where the leaderboard writer is broken. Today the 83-passing file from the first run is read and the check passes. With the new lines, the cleanup deletes it, the existence Check fails, and no results file is written. In the other case, a run where every file is produced normally, the new checks just add "PASS output folder starts empty" and the two "written by this run" lines to the list. Every existing assertion keeps its order and condition.

Edge cases: if the folder does not exist, CreateDirectory creates it and GetFiles returns nothing, so the loop does no work. A file locked in an earlier run is reported by name instead of surfacing later as a confusing parse or lock failure. session.json needs no extra check, because Engine.Load immediately reads the file Engine.Save just wrote.

Two comments change as well. The header now says that the folder is emptied first. The comment on Check now says that a failed run leaves no PASS list at all, because the earlier run's list was removed. No check is loosened or dropped, and no file name or stored format changes.

@@ -4,8 +4,9 @@
  * and reload round trip, and loopback TCP servers. Check throws on the first false result, so each
  * later check runs only when every earlier one passed. The socket checks share one connection and
  * depend on order, because each ReadUntilAsync consumes lines only up to its marker and leaves the
- * rest buffered for the next read. Sample blocks and the PASS list are written to the output
- * folder only at the very end.
+ * rest buffered for the next read. The output folder is emptied at the start, so files from an
+ * earlier run can neither satisfy a check nor survive a failed run. Sample blocks and the PASS
+ * list are written to the output folder only at the very end.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -29,6 +30,15 @@
         List<string> checks = [];
         string folder = Path.Combine(AppContext.BaseDirectory, "live-test");
         Directory.CreateDirectory(folder);
+        // Files left by an earlier run are removed first, so a leaderboard or PASS list from that
+        // run can never stand in for output this run failed to write. A stale file that is locked
+        // or read-only fails the run by name instead of being read later by mistake.
+        foreach (string stale in Directory.GetFiles(folder))
+        {
+            try { File.Delete(stale); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new Exception("LIVE FAIL stale output could not be cleared: " + Path.GetFileName(stale), e); }
+        }
+        Check("output folder starts empty", Directory.GetFiles(folder).Length == 0);
         string json = Path.Combine(folder, "leaderboard.json");
         // Accented names and the extra second-driver and nationality fields exercise UTF-8 output;
         // the pilot2 check reads Nom2 back.
@@ -114,7 +124,10 @@
             var (retry, retryReader) = await ConnectClientAsync(); using (retry) using (retryReader) { await SendAsync(retry, "$3\r\n"); string retryBacklog = await ReadUntilAsync(retryReader, "RESULTS END"); Check("reconnection replays persisted backlog", retryBacklog.Contains(race.LivePassings[0].Signature) && retryBacklog.Contains(race.LivePassings[^1].Signature)); }
             // The pause gives the server time to write the JSON file, which must then hold 3 + 80
             // = 83 passings.
+            // The folder was emptied at the start, so the file can only exist if this run's server
+            // wrote it.
             await Task.Delay(1200);
+            Check("leaderboard JSON written by this run", File.Exists(json));
             using (JsonDocument document = JsonDocument.Parse(await File.ReadAllTextAsync(json))) Check("atomic JSON all root fields and passings", document.RootElement.GetProperty("passings").GetArrayLength() == 83 && document.RootElement.GetProperty("rows").GetArrayLength() == 2 && document.RootElement.GetProperty("venueName").GetString() == "Circuit École");
             // A second person with bib "11" must still give three distinct row keys; the person is
             // removed afterwards so later builds see two people.
@@ -132,7 +145,11 @@
             using (LiveBroadcast fileServer = new())
             {
                 string file = Path.Combine(folder, "atomic-test.json"); fileServer.Publish(snapshot); fileServer.Start("127.0.0.1", -1, file); await Task.Delay(200);
-                fileServer.Publish(changed); await Task.Delay(1200); using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(file))) Check("deferred JSON rows refreshed without another publish", document.RootElement.GetProperty("rows")[0].GetProperty("id").GetString() == passenger.Id);
+                fileServer.Publish(changed); await Task.Delay(1200);
+                // No earlier copy survives the start-up cleanup, so a missing file fails by name
+                // rather than as an I/O exception from the parse below.
+                Check("deferred JSON file written by this run", File.Exists(file));
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(file))) Check("deferred JSON rows refreshed without another publish", document.RootElement.GetProperty("rows")[0].GetProperty("id").GetString() == passenger.Id);
                 byte[] oldBytes = File.ReadAllBytes(file);
                 // This handle shares only reading, so the server's writes to the file fail while
                 // it is held open.
@@ -202,7 +219,8 @@
         }
 
         // Throws at once with the check's name, ending the run before any result files are
-        // written.
+        // written; since the folder was emptied at the start, a failed run leaves no PASS list
+        // from an earlier run behind.
         void Check(string name, bool value) { if (!value) throw new Exception("LIVE FAIL " + name); checks.Add("PASS " + name); }
     }
 
